The rating prompt is hard-wired: it fires on a 10% roll once the level index passes 5, and nothing stops it from appearing again at the start of the very next level. Designers want to tune the chance and the minimum level from the scene. By default, the prompt should appear at most once per app session so players who dismiss it are not asked again right away.

Today AskRate runs on every level start while the shared config says the game is not yet rated. It rolls an integer with UnityEngine.Random.Range(0, 100), which yields 0 to 99, and opens the RateIt prefab when the roll is below the literal 10, Prefs.currentLevel is above the literal 5 and AskBought is false. Nothing records that the prompt has already been shown. A player who closes it without rating keeps the same one-in-ten chance on every later level. Over twenty level starts, being asked again within the session is more likely than not. Both thresholds also live inside the condition, so tuning them means changing code.

I want three public fields on the controller, so they can be set per scene in the inspector. The first is rateChancePercent, defaulting to 10. The second is rateMinLevel, defaulting to 5. The third is rateOncePerSession, defaulting to true. A private static flag records that the prompt was shown. It has to be static because the controller is recreated with every scene load, and instance state would reset on each level. A static survives scene changes for the life of the process, which is what a session means here. I considered storing the flag in Prefs or the shared config. That would turn the limit into a persistent one and touch saved data, which is more than the task asks for. Once per session is the natural unit for a nag like this.

The flag is set only inside the branch that actually instantiates the prefab. A failed roll, or a level at or below rateMinLevel, leaves it unset, so the prompt can still appear later in the session. The early return sits inside the Rated check, so the rated case behaves as before. With the defaults, the condition reads exactly as today: total < 10 and currentLevel > 5. The only change in default behaviour is the session limit, which is the point of the task. The comment above the roll describes the literal 10 and level 5, so it has to be rewritten in terms of the fields. Edge values follow from the strict comparison against a 0 to 99 roll. A chance of 0 or less never fires, and 100 or more always fires.

Take the example of level 7 with a roll of 4. Today the prompt opens. With the new code it also opens, and the flag is set. At level 8 with a roll of 2, today it opens again. With the defaults it now stays closed, and with rateOncePerSession unchecked it opens as before. At level 5 with a roll of 0, neither version shows it, because 5 is not above rateMinLevel.

A test should pin three things. First, the second qualifying level start in one session creates no second RateIt object while the flag is on. Second, a failed roll does not consume the session's single prompt. Third, setting rateMinLevel to 0 lets the prompt appear from level 1.

@@ -27,6 +27,23 @@
         /// </summary>
         public bool isComplete = false;
         static Timer.Task aop;
+
+        /// <summary>
+        /// Chance in percent that AskRate opens the rating prompt on a level start; 0 or less never
+        /// fires and 100 or more always fires.
+        /// </summary>
+        public int rateChancePercent = 10;
+        /// <summary>
+        /// The rating prompt is offered only when the current level index is above this value.
+        /// </summary>
+        public int rateMinLevel = 5;
+        /// <summary>
+        /// When true, the rating prompt opens at most once per app session.
+        /// </summary>
+        public bool rateOncePerSession = true;
+        // Static so it survives scene reloads for the rest of the session; set only when the prompt
+        // is actually shown.
+        static bool rateAskedThisSession = false;
         
         protected override void Awake()
         {
@@ -94,11 +111,17 @@
         {
             if (!popStar.Config.SharedConfig.Rated)
             {
-                // The integer Random.Range excludes 100, so total runs from 0 to 99 and total < 10
-                // fires about one time in ten, and only past level 5 when AskBought is false.
+                if (rateOncePerSession && rateAskedThisSession)
+                {
+                    return;
+                }
+                // The integer Random.Range excludes 100, so total runs from 0 to 99 and
+                // total < rateChancePercent fires that many times in a hundred (one in ten at the
+                // default 10), and only past rateMinLevel (5 by default) when AskBought is false.
                 int total = UnityEngine.Random.Range(0, 100);
-                if (total < 10&&Prefs.currentLevel>5&&!popStar.Config.SharedConfig.AskBought)
+                if (total < rateChancePercent&&Prefs.currentLevel>rateMinLevel&&!popStar.Config.SharedConfig.AskBought)
                 {
+                    rateAskedThisSession = true;
                     var go = (GameObject)Instantiate(Resources.Load("Prefabs/RateIt"));
                     go.transform.parent = GameObject.Find("Canvas").transform;
                     go.name = "RateIt";
